When a project is opened and one of its File entries has a document type the studio does not know, the user gets a warning and the entry is skipped. The next save then drops that entry and everything nested under it. An entry whose path cannot be resolved is lost the same way, without a warning.

Such entries should survive open and save unchanged and in their place, with relative paths still correct if the project is saved elsewhere. The warning will therefore return on each opening. Entries for missing files should still be dropped as today.

Opening a project turns each File element into a document, and saving writes File elements from the documents in the tree. Nothing connects the two for an element that never becomes a document. In ReadDocument, a type missing from Studio.Instance.DocTypes leads to a message box and a bare return. The element is then gone from memory, and the comment there says that its nested File elements go with it.

The loss happens later, in WriteDocuments. It walks the children it is given, picks the IDocument items and writes those. An entry that was skipped on reading has no item, so the new file simply lacks it. The user saw a warning about a type, which does not say that the next save will erase the entry. A module that is absent for one session is enough to damage the project for everyone who shares the file.

Take a Files element with three entries: main.txt with a known type, extra.foo with type Foo that is not registered, and last.txt with a known type. Under the present lines the tree gets main.txt and last.txt, and a save writes exactly those two File elements. If extra.foo holds ten nested entries, all eleven vanish. With the new lines the save writes main.txt, then the extra.foo element with its whole content, then last.txt.

There is a second, quieter way out of ReadDocument. The document is created and added only when fpath is not null, and otherwise the method just ends. No message is shown, yet the entry is lost on saving in the same way. I treat it like the unknown type and keep the element, because the cause and the damage are the same.

The third early exit is different. For an any-file document whose file does not exist, the code sets IsDirty on the parent project before it returns. That reads as a deliberate choice: the project is marked as changed because the entry is meant to go. I leave that behaviour alone and say so in the comment, so that nobody later takes the difference for an oversight.

One alternative is a placeholder document in the tree for each unknown entry. That would show the user what is missing, but it needs a document type of its own, it would raise the document-added event, and it would land in Documents, where other code probably expects real documents. Keeping the raw XML beside the tree changes nothing for anyone who reads the tree. It also preserves attributes and child elements that this code does not know about, which a rebuilt File element would lose.

The kept elements have to belong to the item they were nested under, whether that is the project or a document. I key them by that parent in a ConditionalWeakTable. It compares keys by reference, so an Equals override on an item cannot confuse it, and it does not keep a removed document alive. If a document is moved to another parent, its kept entries travel with it, because the key is the document itself. If it is removed, they are no longer written, which is what happens to its nested documents too.

Position needs more care than appending at the end. A numeric index goes stale as soon as the user adds or removes a sibling. I instead record the siblings that loaded before the entry. On saving, the entry goes after the nearest of those that is still under the same parent, or first if none remains. In the example, removing main.txt leaves extra.foo before last.txt, where it belongs. Remembering only the direct predecessor would leave no good answer when that one is removed and earlier siblings remain.

The relative paths are the next trap. WriteDocument stores a path relative to the project file through IO.GetRelatedPath, so the raw text of a kept element is right only for the project path it was read with. If the project is read from C:\work\p.prj and saved as C:\work\copy\p.prj, extra.foo must probably become ..\extra.foo. Each kept entry therefore remembers its project path, and when the current one differs, the Path of the element and of every nested File is resolved against the old location and made relative to the new one.

When the project path has not changed, I write the element exactly as it was read rather than send it through the two path helpers. A round trip might normalise separators or casing, and an entry nobody touched should not change. For the moved case I work on a clone, so the original element and its remembered path stay valid for any later save.

Serialize creates its writer directly on Path, so an exception halfway through would leave a truncated project file. The nested paths of an unknown entry are never resolved during reading, which means a malformed one could first fail while saving. For that reason the path conversion catches the exception, logs it through ExceptionLogger as Serialize already does, and falls back to the stored text. One entry with a stale path is a much smaller loss than a broken file. A null result from IO.GetFullPath gets the same fallback.

Reading the same instance twice must not double the entries. TryDeserialize therefore forgets what was kept for the project itself just before it reads the Files element. Entries under documents need no such step, since each read creates new document objects. The reset comes after SelectSingleNode, so a file that fails to load as XML does not discard entries that are already held.

Some effects are noticeable. The warning returns on every opening for as long as the type is unknown, where before it stopped once the project had been saved. If the user adds the same file again under another type, both entries are written; I prefer that to guessing that one replaces the other. The XML layout does not change, so saved projects remain readable as before. The studio builds project classes by calling MakeGenericType on Project<> with the object type, and the single type parameter that this relies on stays.

Tests should pin down the round trip first: known, unknown, known must come back in that order, with an unfamiliar attribute and a nested File of the unknown entry intact. Further cases are an unknown entry nested under a loaded document, removal of the preceding sibling, two adjacent unknown entries, saving to a different folder with nested paths checked, and two saves in a row. One more case should confirm that a missing any-file entry still marks the project dirty and is absent after a save.

@@ -4,8 +4,9 @@
  * changes at every nesting level, and marks itself dirty on structural, path and category changes.
  * TryDeserialize can prune old backups and make a new one, rebuilds the tree from nested File
  * elements, then restores T from the Custom element or creates a fresh one. Serialize writes the
- * same XML layout back after copying the old file to a .backup file. Both report progress in the
- * main form status bar and clear it when done.
+ * same XML layout back after copying the old file to a .backup file. File elements that have an
+ * unknown document type or an unresolvable path are kept aside on reading and written back in
+ * their place on saving. Both report progress in the main form status bar and clear it when done.
  */
 using static Prisarix.OS;
 using Prisarix.Platform.Localization;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,6 +46,13 @@
         /// </summary>
         private readonly EventHandler<ItemCollectionChangeEventArgs> _itemCollectionChanged;
         private readonly EventHandler _documentPathChangedHandler;
+
+        /// <summary>
+        /// File elements that were read from the project file but have no document in the tree,
+        /// keyed by the project or document they were nested under. Keys are compared by reference
+        /// and held weakly, so the entries follow a moved document and go away with a removed one.
+        /// </summary>
+        private readonly ConditionalWeakTable<IItemComposite, List<UnresolvedFile>> _unresolvedFiles = new();
         
         /// <summary>
         /// Flat list of every document registered through AddDocument, including nested ones,
@@ -245,7 +254,7 @@
                 writer.WriteAttributeString("Name", Name);
                 writer.WriteAttributeString("Version", Version.ToString());
                 writer.WriteStartElement("Files");
-                WriteDocuments(writer, Children);
+                WriteDocuments(writer, this, Children);
                 writer.WriteEndElement();
 
                 if (Object != null)
@@ -277,13 +286,56 @@
             status.Message = string.Empty;
         }
 
-        private void WriteDocuments(XmlWriter writer, IEnumerable enumerable)
-        {
-            foreach (var item in enumerable)
-            {
-                if (item is IDocument doc)
+        /// <summary>
+        /// Writes the documents among the children, together with the File elements that were kept
+        /// aside for the same parent when the project was read.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside the parent's element.</param>
+        /// <param name="parent">Project or document that owns the children.</param>
+        /// <param name="children">Children of the parent.</param>
+        private void WriteDocuments(XmlWriter writer, IItemComposite parent, IEnumerable children)
+        {
+            var documents = children.OfType<IDocument>().ToList();
+
+            if (!_unresolvedFiles.TryGetValue(parent, out var unresolved))
+            {
+                foreach (var doc in documents)
                 {
                     WriteDocument(writer, doc);
+                }
+
+                return;
+            }
+
+            // The anchors are found once, against the children as they are now: siblings may have
+            // been added, removed or moved since the project was read.
+            var placed = unresolved
+                .Select(file => (Anchor: file.FindAnchor(documents), File: file))
+                .ToList();
+
+            // Entries without an anchor come before the first document.
+            WriteUnresolvedFiles(writer, placed, null);
+            foreach (var doc in documents)
+            {
+                WriteDocument(writer, doc);
+                WriteUnresolvedFiles(writer, placed, doc);
+            }
+        }
+
+        /// <summary>Writes the kept File elements that belong right after the given document.</summary>
+        /// <param name="writer">Writer positioned inside the parent's element.</param>
+        /// <param name="placed">Kept elements of one parent with their anchors, in file order.</param>
+        /// <param name="anchor">Document just written, or null before the first one.</param>
+        private void WriteUnresolvedFiles(
+            XmlWriter writer,
+            List<(IDocument? Anchor, UnresolvedFile File)> placed,
+            IDocument? anchor)
+        {
+            foreach (var item in placed)
+            {
+                if (ReferenceEquals(item.Anchor, anchor))
+                {
+                    item.File.WriteTo(writer, Path);
                 }
             }
         }
@@ -304,8 +356,9 @@
             writer.WriteAttributeString("Type", document.DocType.Name);
             writer.WriteAttributeString("Category", document.Category);
             writer.WriteAttributeString("Version", document.Version.ToString());
-            // Recursion writes nested documents as child File elements of this one.
-            WriteDocuments(writer, document.Children);
+            // Recursion writes nested documents, and the elements kept aside for this document, as
+            // child File elements of this one.
+            WriteDocuments(writer, document, document.Children);
             writer.WriteEndElement();
         }
 
@@ -336,6 +389,9 @@
                 XmlDocument doc = new();
                 doc.Load(Path);
                 XmlElement? filesNode = (XmlElement?)doc.SelectSingleNode("/Project/Files");
+                // Entries kept for the project by an earlier read would otherwise be written twice.
+                // Those kept for documents need no reset, as every read creates new documents.
+                _unresolvedFiles.Remove(this);
                 // Each document added here goes through Items_CollectionChanged, which registers
                 // it in Documents and calls SetDirty.
                 ReadDocuments(filesNode, this);
@@ -452,13 +508,24 @@
                 return;
             }
 
+            // The siblings loaded so far tell a kept element where it belongs among them.
+            List<IDocument> loaded = new();
             foreach (XmlElement? elem2 in docNodes)
             {
-                ReadDocument(elem2, parent);
-            }
-        }
-
-        private void ReadDocument(XmlElement? docNode, IItemComposite parent)
+                var document = ReadDocument(elem2, parent, loaded);
+                if (document != null)
+                {
+                    loaded.Add(document);
+                }
+            }
+        }
+
+        /// <summary>Reads one File element and adds its document to the parent.</summary>
+        /// <param name="docNode">File element.</param>
+        /// <param name="parent">Project or document the element is nested under.</param>
+        /// <param name="preceding">Documents already loaded under the same parent, in file order.</param>
+        /// <returns>The added document, or null when the element gave none.</returns>
+        private IDocument? ReadDocument(XmlElement? docNode, IItemComposite parent, List<IDocument> preceding)
         {
             // The stored path is turned back into a full path using the project file path.
             var path = docNode.GetAttribute("Path");
@@ -466,16 +533,17 @@
 
             var doctype = (docNode.GetAttribute("Type"));
             var dt = Studio.Instance.DocTypes[doctype];
-            // An unknown document type is reported and the element is skipped together with its
-            // nested File elements.
+            // An unknown document type is reported and gives no document. The element is kept
+            // together with its nested File elements, so that saving the project does not lose them.
             if (dt == null)
             {
+                KeepUnresolvedFile(docNode, parent, preceding);
                 CwPlatform.ResolveNotNull<Prisarix.Platform.PlatformIfaces.IMessageBox>().Show(
                     string.Format(StudioCoreLocalizationDictionary.Can_t_find_document_type___0_.GetLocalizedString(), doctype),
                     StudioCoreLocalizationDictionary.Error.GetLocalizedString(),
                     Prisarix.Platform.PlatformIfaces.MessageBoxButton.OK,
                     Prisarix.Platform.PlatformIfaces.MessageBoxImage.Warning);
-                return;
+                return null;
             }
 
             var category = (docNode.GetAttribute("Category"));
@@ -486,7 +554,8 @@
 
             // Only any-file documents are checked for existence; a missing one is reported and
             // skipped. Dirty is set only when the parent is a project, that is, for top-level
-            // entries.
+            // entries. Such an entry is meant to leave the project, so it is not kept aside the way
+            // an entry with an unknown type is.
             if (dt is AnyFileDocumentType && !File.Exists(fpath))
             {
                 CwPlatform.ResolveNotNull<Prisarix.Platform.PlatformIfaces.IMessageBox>().Show(
@@ -498,7 +567,7 @@
                 {
                     prj.IsDirty = true;
                 }
-                return;
+                return null;
             }
 
             if (fpath != null)
@@ -509,6 +578,115 @@
                 // entries are added.
                 parent.Children.Add(document);
                 ReadDocuments(docNode, document);
+                return document;
+            }
+
+            // Without a full path no document can be created, but the entry is still the user's.
+            KeepUnresolvedFile(docNode, parent, preceding);
+            return null;
+        }
+
+        /// <summary>Keeps a File element that gave no document until the project is saved.</summary>
+        /// <param name="element">File element with everything nested in it.</param>
+        /// <param name="parent">Project or document the element is nested under.</param>
+        /// <param name="preceding">Documents loaded before it under the same parent.</param>
+        private void KeepUnresolvedFile(XmlElement element, IItemComposite parent, List<IDocument> preceding)
+        {
+            _unresolvedFiles.GetOrCreateValue(parent).Add(new UnresolvedFile(element, Path, preceding));
+        }
+
+        /// <summary>
+        /// A File element that was read from the project file but has no document in the tree.
+        /// </summary>
+        private sealed class UnresolvedFile
+        {
+            private readonly XmlElement _element;
+
+            /// <summary>Project path at the time of reading; the stored paths are relative to it.</summary>
+            private readonly string _projectPath;
+
+            /// <summary>Siblings loaded before this element, in file order.</summary>
+            private readonly List<IDocument> _preceding;
+
+            public UnresolvedFile(XmlElement element, string projectPath, IEnumerable<IDocument> preceding)
+            {
+                _element = element;
+                _projectPath = projectPath;
+                // The caller goes on filling its list, so a copy is taken.
+                _preceding = preceding.ToList();
+            }
+
+            /// <summary>Finds the document after which this element has to be written.</summary>
+            /// <param name="documents">Documents now present under the parent.</param>
+            /// <returns>
+            /// The nearest preceding sibling that is still present, or null when none is left and
+            /// the element comes first.
+            /// </returns>
+            public IDocument? FindAnchor(List<IDocument> documents)
+            {
+                for (int i = _preceding.Count - 1; i >= 0; i--)
+                {
+                    var candidate = _preceding[i];
+                    if (documents.Any(doc => ReferenceEquals(doc, candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>Writes the element with everything nested in it.</summary>
+            /// <param name="writer">Writer positioned inside the parent's element.</param>
+            /// <param name="projectPath">Path the project is being saved to.</param>
+            public void WriteTo(XmlWriter writer, string projectPath)
+            {
+                if (projectPath == _projectPath)
+                {
+                    _element.WriteTo(writer);
+                    return;
+                }
+
+                // The original stays as it was read, so it still matches _projectPath when the
+                // project is saved again.
+                var moved = (XmlElement)_element.CloneNode(true);
+                RebasePaths(moved, projectPath);
+                moved.WriteTo(writer);
+            }
+
+            private void RebasePaths(XmlElement element, string projectPath)
+            {
+                var stored = element.GetAttribute("Path");
+                if (!string.IsNullOrEmpty(stored))
+                {
+                    element.SetAttribute("Path", GetRebasedPath(stored, projectPath));
+                }
+
+                foreach (var nested in element.ChildNodes.OfType<XmlElement>())
+                {
+                    if (nested.Name == "File")
+                    {
+                        RebasePaths(nested, projectPath);
+                    }
+                }
+            }
+
+            private string GetRebasedPath(string stored, string projectPath)
+            {
+                try
+                {
+                    var fullPath = IO.GetFullPath(_projectPath, stored);
+                    return fullPath == null
+                        ? stored
+                        : IO.GetRelatedPath(projectPath, fullPath);
+                }
+                catch (Exception exc)
+                {
+                    // The project file is half written at this point. A malformed path must not
+                    // cut it short, so the stored text is used as it is.
+                    ExceptionLogger.Log(exc);
+                    return stored;
+                }
             }
         }
 
